Looking up a SQL Server instance's data and log folders only works when our program and the instance have the same bitness. A 32-bit process on 64-bit Windows gets no folders for a local 64-bit instance, and a 64-bit process gets none for a local 32-bit one, although both are properly registered. The caller simply receives null for both paths, so replication and restore have no location to work with. The lookup should find the folders in either combination. Wherever it already finds a path today, the result must stay exactly as it is.

GetDataLocations reads everything through Registry.LocalMachine: the Instance Names key, then the MSSQLServer subkey of the instance, then its Setup subkey. On 64-bit Windows the SOFTWARE branch exists in two copies, and Registry.LocalMachine always shows a process the copy that fits its own bitness. A SQL Server instance keeps its settings in the copy that fits the server, not the client. When the two differ, all three reads go to the wrong copy.

Nothing signals this. A key that is not there makes OpenSubKey return null, each block is guarded by a null check, and the method ends with the two nulls it assigned at the start. That result looks just like an instance that really has no recorded folders. MsSqlReplicator and RestoreClientsDatabases both pass the name from GetInstanceName straight into this method and take the paths through ref arguments, so an empty answer lands directly in their fields.

Take a 32-bit process and a default 64-bit instance, so instance is null. Suppose the 64-bit copy maps MSSQLSERVER to MSSQL10.MSSQLSERVER, and that instance has a SQLDataRoot of D:\SQL\MSSQL with no DefaultData or DefaultLog. Under the present lines the 32-bit copy has no entry, serverKey stays SOFTWARE\Microsoft\MSSQLServer, neither subkey is found there, and both paths come back null. With both copies searched, the second pass finds the id, reads the root, and both paths become D:\SQL\MSSQL\Data.

The framework offers RegistryKey.OpenBaseKey with a RegistryView, which lets a process ask for either copy regardless of its own bitness. The tempting alternative is to build paths with Wow6432Node in them and stay with Registry.LocalMachine. That only helps a 64-bit process looking for a 32-bit instance; a 32-bit process still cannot get at the 64-bit copy that way, and that is the more likely combination on a current server. OpenBaseKey handles both directions with the same key names.

The order of the views matters for compatibility. RegistryView.Default comes first, which is what Registry.LocalMachine gives today, and the opposite view is consulted only if that pass yields neither path. Anyone who gets a path now therefore gets the same one afterwards. The opposite view follows from Environment.Is64BitProcess. On 32-bit Windows there is only one copy, and asking for the 64-bit view there just returns the same keys, so the second pass is redundant but harmless.

I considered deciding on the view by the Instance Names entry alone: find the copy that knows the instance, then read only there. That is more fragile, because a copy can hold a name entry while the settings themselves are absent from it. It would also disturb the older layout, where there is no entry and the key is named after the instance. Running the whole lookup per view and judging by whether it produced a path covers both situations.

If the first view gives only one of the two paths, I stop there and leave the other null, as happens today. Filling the gap from the other view could combine folders from two different registrations, for instance a leftover from a removed installation and a live one. A half answer from one source is easier to understand than a complete one stitched from two, and it keeps the existing result untouched. I put that rule in a comment beside the check, because otherwise the condition looks like an oversight.

In structure, the lookup body moves into a private ReadDataLocations that receives the opened base key, and GetDataLocations keeps its signature, the initial nulls and the choice of view. Within the body the sequence stays: the id from Instance Names replaces the older key name if present, DefaultData and DefaultLog are read next, and Data under SQLDataRoot fills whatever is still null. The explanation of the instance id mapping stays beside that read.

The three open, check and read blocks all have to switch to the passed key, and none of them closes the subkey it opens. Since the search may now run twice, I do not want to double the number of handles left to the finalizer. A small private ReadValue opens the key, returns null if it is absent, casts the value to string as the current code does, and disposes the key. The base key for each view sits in a using block too. MSSQLServer is opened twice, once per value, which costs next to nothing here.

There is one dependency to check. OpenBaseKey, RegistryView and Environment.Is64BitProcess need .NET Framework 4 or later, so the project's target framework has to be at least that. The namespaces are already imported. The method also still looks only at the local machine, so an instance on another host is no better served than before; that is a separate matter.

A test should pin down four situations, preferably on a 64-bit machine with prepared keys and the test process run in both bitnesses. An instance present only in the opposite view must return its paths. An instance with paths in the process's own view must return those even if the opposite view holds different ones. With only DefaultData in the own view and no SQLDataRoot, the log path must stay null although the other view could supply one. An unknown instance name should still give null for both.

@@ -45,8 +45,23 @@
 		}
 
 		/// <summary>
+		/// Read a text value below the given HKLM key, or null if the key or the value is missing.
+		/// </summary>
+		private static string ReadValue(RegistryKey localMachine, string keyName, string valueName)
+		{
+			using (var regKey = localMachine.OpenSubKey(keyName))
+			{
+				return regKey == null ? null : (string)regKey.GetValue(valueName);
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the file locations in the registry for data and log files.
 		/// </summary>
+		/// <remarks>
+		/// The 32-bit and the 64-bit view of the registry are both considered. A path that is
+		/// not found is set to null.
+		/// </remarks>
 		/// <param name="instance">Name of the server instance.</param>
 		/// <param name="sqlDataPath">Data files (system database files)</param>
 		/// <param name="sqlLogPath">Log files (system database log files)</param>
@@ -55,52 +70,59 @@
 			sqlDataPath = null;
 			sqlLogPath = null;
 
+			// On 64-bit Windows the SOFTWARE key exists once for 32-bit and once for 64-bit programs,
+			// and the settings of an instance are in the copy that matches the server, not this
+			// process. The view of this process comes first, then the opposite one.
+			var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			foreach (var view in new[] { RegistryView.Default, otherView })
+			{
+				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					ReadDataLocations(localMachine, instance, ref sqlDataPath, ref sqlLogPath);
+				}
+
+				// One path is enough to stop, so that paths from two views are never mixed.
+				if ((sqlDataPath != null) || (sqlLogPath != null))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Retrieve the file locations from a single view of the registry.
+		/// </summary>
+		private static void ReadDataLocations(RegistryKey localMachine, string instance, ref string sqlDataPath, ref string sqlLogPath)
+		{
 			// Used only when the Instance Names key has no entry. It is the older registry layout,
 			// where the key is named after the instance itself.
 			string serverKey = instance == null
 				? "SOFTWARE\\Microsoft\\MSSQLServer"
 				: "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + instance;
 
-			RegistryKey regInstanceKey;
-
 			//	Check Instance Names in HKLM
-			regInstanceKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL");
-			if (regInstanceKey!=null)
-			{
-				// The Instance Names key maps an instance name to its installation id, for example
-				// MSSQLSERVER to an id such as MSSQL10.MSSQLSERVER; the id names the key that
-				// holds the settings.
-				string instanceId = (string)regInstanceKey.GetValue(instance==null ? "MSSQLSERVER" : instance);
-				if (instanceId!=null)
-					serverKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + instanceId;
-			}
-
-			RegistryKey regKey;
+			// The Instance Names key maps an instance name to its installation id, for example
+			// MSSQLSERVER to an id such as MSSQL10.MSSQLSERVER; the id names the key that
+			// holds the settings.
+			string instanceId = ReadValue(localMachine, "SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL",
+				instance==null ? "MSSQLSERVER" : instance);
+			if (instanceId!=null)
+				serverKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + instanceId;
 
 			//	Determine the locations of data and log files
-			regKey = Registry.LocalMachine.OpenSubKey(serverKey + "\\MSSQLServer");
-			if (regKey!=null)
-			{
-				sqlDataPath = (string)regKey.GetValue("DefaultData");
-				sqlLogPath = (string)regKey.GetValue("DefaultLog");
-			}
+			sqlDataPath = ReadValue(localMachine, serverKey + "\\MSSQLServer", "DefaultData");
+			sqlLogPath = ReadValue(localMachine, serverKey + "\\MSSQLServer", "DefaultLog");
 
 			// DefaultData and DefaultLog are missing when the defaults were never changed, so the
 			// Data folder under SQLDataRoot is used. Both paths may still stay null.
 			if ((sqlDataPath == null) || (sqlLogPath == null))
 			{
 				//	Fall back to the data root of the installation
-				regKey = Registry.LocalMachine.OpenSubKey(serverKey + "\\Setup");
-				if (regKey!=null)
+				string instRoot = ReadValue(localMachine, serverKey + "\\Setup", "SQLDataRoot");
+				if (instRoot != null)
 				{
-					string instRoot = (string)regKey.GetValue("SQLDataRoot");
-					if (instRoot != null)
-					{
-						if (sqlDataPath == null)
-							sqlDataPath = Path.Combine(instRoot, "Data");
-						if (sqlLogPath == null)
-							sqlLogPath = Path.Combine(instRoot, "Data");
-					}
+					if (sqlDataPath == null)
+						sqlDataPath = Path.Combine(instRoot, "Data");
+					if (sqlLogPath == null)
+						sqlLogPath = Path.Combine(instRoot, "Data");
 				}
 			}
 		}
